The tests cover only one monitor scenario: 250 items where exactly one send fails. The expected sizes and the 350-item wait target are hard-coded. Several cases have no coverage: a send that fails twice in a row, a run that fits in one full batch, a run smaller than a batch, and a run with no failures at all.

The aggregation tests also leave gaps. No case checks that a failing counter breaks Average and Maximum as well as the default. None checks that two interleaved paths stay apart, or that a lone counter comes back as the same object. Path equality is only lightly probed. Each of these should be pinned down by tests.

The monitor test builds a `CountingMonitor` with no arguments. Its `Collect` yields the range 0 to 249 on the first call only, and its `Send` throws when `Attempts.Count == 1`. The test then polls until 350 items have been recorded and asserts the lengths 100, 100, 100 and 50. The whole scenario is welded into the subclass. The 250 sits inside `Collect`, the single failure sits inside `Send`, and the 350 sits in the loop condition. Any other scenario would need a second subclass that is nearly identical.

The scenarios that matter are the boundaries of the retry and batching behaviour. One is a batch whose send fails more than once, to check that the monitor keeps retrying the same batch and not only once. Another is an item count that is an exact multiple of the batch size of 100, so no trailing partial batch exists. A third is a count below one batch, so the only batch is partial. The last is zero failures, the plain happy path.

Rather than add more subclasses, I will give `CountingMonitor` a constructor taking the total number of items and the number of sends that throw. It still calls `base(20, 1000, 100)`, so the batching parameters stay as they are. `Collect` keeps its shape: the range starts at `_next`, and its length is `_total` on the first call and 0 afterwards. `Send` throws while `Attempts.Count <= _failures`. Each failure is still recorded before the throw, so a batch that fails twice appears three times in `Attempts`.

With that, the test becomes a theory over total, failures and the expected lengths. The wait target is no longer a magic 350. It is the sum of the expected lengths, which is exactly the number of items the polling loop has to see. For (250, 1) that sum is 100+100+100+50 = 350, the same figure the loop used before, so that case behaves exactly as it did.

For (250, 2), the first two attempts both get the first 100 items and throw. The third attempt gets them again and succeeds, and then come 100 and 50. The expected lengths are 100, 100, 100, 100, 50 with a sum of 450. For (100, 1), the one full batch fails once and then succeeds, giving 100, 100. For (40, 0), the single partial batch is sent once, giving 40. For (40, 1), it is 40, 40. The partial cases rely on the monitor sending a short batch when `Collect` has nothing more. The existing trailing batch of 50 shows it already does this.

The three assertions generalise cleanly. The lengths are compared to the inline array. The original check that attempt 1 equals attempt 0 becomes a loop: every attempt from 1 to `failures` must equal attempt 0, so each retry carries the identical batch. The ordering check skips `failures` attempts instead of one, and expects `Enumerable.Range(0, total)`. For failures = 0 the loop body never runs, and the order check covers everything sent. No existing check is loosened, because the (250, 1) row reproduces every original assertion exactly.

Passing arrays through `InlineData` works in xUnit because array creation with constant elements is a valid attribute argument. This keeps the expectation next to the inputs and avoids a separate member data source.

For the aggregate, the present tests check the three aggregations with healthy counters, and the failure case only on a path with the default aggregation. A failed read is a property of the inputs, not of the arithmetic. An aggregate that averaged or maxed over only the successful reads would silently report a wrong value. So I add a theory over None, Average and Maximum. Each row builds three counters on one path with that aggregation, one of them returning null, and asserts that the single resulting counter's `NextValue` returns false. This follows from the documented rule that the aggregate fails when one counter fails. The theory pins it down for every aggregation rather than one.

The existing mixed test has one aggregated group followed by one pass-through counter. It never has two groups that each need merging, and never interleaves their inputs. I add a case with paths "first" and "second", both with explicit `Aggregation.None` so the sum is certain rather than depending on the default. The input order is first=2, second=1, first=5, second=3. The expectation is two counters: the first reads 7 and the second reads 4. This checks that grouping is by path and not by adjacency, and that values do not leak between groups. The ordering expectation, groups in order of first appearance, matches what the existing test already implies with the group first and the single second. It is probably a group-by that preserves input order, which I still have to confirm holds for interleaved input.

The pass-through rule is documented as "passed through as the same object", but it is only exercised alongside another group. I add the smallest case: one counter alone, where `Assert.Same` must hold against `Assert.Single` of the result. This guards against an implementation that wraps every group, even a group of one.

For path equality, the current assertions compare a default path with a Maximum path, and paths differing only by counter name. I add cases that make each component count on its own. Average against Maximum with everything else equal must be unequal, so the aggregation itself is compared and not just its default-ness. Two Average paths with and without a name function must be equal. Two paths with different non-null name functions must hash the same, because the existing comment says hashing ignores the function. Two paths differing only in category must be unequal. Together these cover category, counter and aggregation, and show the function is ignored in both `Equals` and `GetHashCode`.

The top-of-file comment describes `CountingMonitor` as a monitor whose first `Send` throws. That becomes false, so I rewrite it to say the subclass yields a set number of items and lets a set number of sends throw. The comments inside `Collect` and `Send` mention 0 to 249 and "only the first attempt throws", so they are reworded too. The polling comment that names 350 items is replaced by one that refers to the expected lengths. The summary over the theory explains the retry pattern.

Timing stays as it was. The loop still polls every 20 ms for up to ten seconds, and `Stop` is still called before asserting under the lock. The largest new case needs 450 items in five sends, which is well within the same kind of budget as the original 350 in four.

@@ -1,8 +1,8 @@
 /*
  * Tests the batching and retry behaviour of MonitorBase through a counting subclass, and the
- * merging of performance counters that share a path. CountingMonitor's first Send throws, so the
- * batch it received must be sent again. FixedCounter returns a set value, or reports a failed read
- * when built with null.
+ * merging of performance counters that share a path. CountingMonitor yields a set number of items
+ * from its first Collect and lets a set number of Send calls throw, so the batch they received must
+ * be sent again. FixedCounter returns a set value, or reports a failed read when built with null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,23 @@
 	{
 		class CountingMonitor : MonitorBase<int>
 		{
+			private readonly int _total;
+			private readonly int _failures;
 			private int _next;
 
-			public CountingMonitor() : base(20, 1000, 100) { }
+			public CountingMonitor(int total, int failures) : base(20, 1000, 100)
+			{
+				_total = total;
+				_failures = failures;
+			}
 
 			public readonly List<int[]> Attempts = new List<int[]>();
 
 			public override int[] Collect()
 			{
-				// Only the first call yields items (0 to 249). Every later call returns an empty
-				// array because _next is no longer 0.
-				var items = Enumerable.Range(_next, _next == 0 ? 250 : 0).ToArray();
+				// Only the first call yields items (0 to _total - 1). Every later call returns an
+				// empty array because _next is no longer 0.
+				var items = Enumerable.Range(_next, _next == 0 ? _total : 0).ToArray();
 				_next += items.Length;
 				return items;
 			}
@@ -40,9 +46,9 @@
 				lock (Attempts)
 				{
 					Attempts.Add(items);
-					// Only the first attempt throws. It is still recorded, so the retried batch
-					// shows up twice in Attempts.
-					if (Attempts.Count == 1)
+					// The first _failures attempts throw. They are still recorded, so the retried
+					// batch shows up once per failure plus once for the send that succeeds.
+					if (Attempts.Count <= _failures)
 					{
 						throw new InvalidOperationException("service unavailable");
 					}
@@ -71,20 +77,30 @@
 			}
 		}
 
-		[Fact]
-		public void MonitorSendsInBatchesAndKeepsABatchWhoseSendThrew()
-		{
-			var monitor = new CountingMonitor();
+		/// <summary>
+		/// Items go out in batches of 100 with a smaller last batch, and each failed send of the
+		/// first batch adds one more attempt with the same items before the rest follow.
+		/// </summary>
+		[Theory]
+		[InlineData(250, 1, new[] { 100, 100, 100, 50 })]
+		[InlineData(250, 2, new[] { 100, 100, 100, 100, 50 })]
+		[InlineData(100, 1, new[] { 100, 100 })]
+		[InlineData(40, 0, new[] { 40 })]
+		[InlineData(40, 1, new[] { 40, 40 })]
+		public void MonitorSendsInBatchesAndKeepsABatchWhoseSendThrew(int total, int failures, int[] expectedLengths)
+		{
+			var monitor = new CountingMonitor(total, failures);
 			monitor.Start();
 			var watch = Stopwatch.StartNew();
+			var expectedSent = expectedLengths.Sum();
 			int Sent()
 			{
 				lock (monitor.Attempts) return monitor.Attempts.Sum(a => a.Length);
 			}
 
-			// Polls for up to ten seconds until 350 items have been recorded: the 250 items plus
-			// the 100 of the failed first batch.
-			while (watch.Elapsed < TimeSpan.FromSeconds(10) && Sent() < 350)
+			// Polls for up to ten seconds until every expected attempt has been recorded: all the
+			// items plus the first batch once more for each failed send.
+			while (watch.Elapsed < TimeSpan.FromSeconds(10) && Sent() < expectedSent)
 			{
 				Thread.Sleep(20);
 			}
@@ -92,12 +108,15 @@
 			monitor.Stop();
 			lock (monitor.Attempts)
 			{
-				// 250 items in batches of 100 give 100, 100 and 50, and the first batch appears
-				// twice because its first send threw. With the failed attempt skipped, the items
-				// run 0 to 249 in order, so the retry was sent before the remaining batches.
-				Assert.Equal(new[] { 100, 100, 100, 50 }, monitor.Attempts.Select(a => a.Length));
-				Assert.Equal(monitor.Attempts[0], monitor.Attempts[1]);
-				Assert.Equal(Enumerable.Range(0, 250), monitor.Attempts.Skip(1).SelectMany(a => a));
+				// The first batch appears once per failed send plus once for the send that
+				// succeeds, each time with the same items. With the failed attempts skipped, the
+				// items run 0 to total - 1 in order, so the retries came before the remaining batches.
+				Assert.Equal(expectedLengths, monitor.Attempts.Select(a => a.Length));
+				for (var i = 1; i <= failures; i++)
+				{
+					Assert.Equal(monitor.Attempts[0], monitor.Attempts[i]);
+				}
+				Assert.Equal(Enumerable.Range(0, total), monitor.Attempts.Skip(failures).SelectMany(a => a));
 			}
 		}
 
@@ -117,6 +136,43 @@
 			Assert.Equal(expected, value, 3);
 		}
 
+		[Theory]
+		[InlineData(Aggregation.None)]
+		[InlineData(Aggregation.Average)]
+		[InlineData(Aggregation.Maximum)]
+		public void AggregateFailsForEveryAggregationWhenOneCounterFails(Aggregation aggregation)
+		{
+			var path = new PerformanceCounterPath("c", "n", null, aggregation);
+			var counters = AggregateResilientPerformanceCounter.AggregateCounters(new[] { new FixedCounter(path, 4), new FixedCounter(path, null), new FixedCounter(path, 7) });
+
+			Assert.False(Assert.Single(counters).NextValue(out _));
+		}
+
+		[Fact]
+		public void AggregateKeepsPathsApartAndInOrderOfFirstAppearance()
+		{
+			var first = new PerformanceCounterPath("c", "first", null, Aggregation.None);
+			var second = new PerformanceCounterPath("c", "second", null, Aggregation.None);
+			// Counters of two paths interleaved: each path gets its own aggregate with the sum of
+			// its own values, and the path seen first comes first.
+			var counters = AggregateResilientPerformanceCounter.AggregateCounters(new[] { new FixedCounter(first, 2), new FixedCounter(second, 1), new FixedCounter(first, 5), new FixedCounter(second, 3) });
+
+			Assert.Equal(2, counters.Length);
+			Assert.True(counters[0].NextValue(out var firstValue));
+			Assert.Equal(7f, firstValue, 3);
+			Assert.True(counters[1].NextValue(out var secondValue));
+			Assert.Equal(4f, secondValue, 3);
+		}
+
+		[Fact]
+		public void AggregatePassesALoneCounterThroughUnchanged()
+		{
+			var lone = new FixedCounter(new PerformanceCounterPath("c", "n"), 3);
+			var counters = AggregateResilientPerformanceCounter.AggregateCounters(new[] { lone });
+
+			Assert.Same(lone, Assert.Single(counters));
+		}
+
 		[Fact]
 		public void AggregateFailsWhenOneCounterFailsAndKeepsSingleCounters()
 		{
@@ -142,6 +198,10 @@
 			Assert.Equal(new PerformanceCounterPath("c", "n").GetHashCode(), new PerformanceCounterPath("c", "n", null).GetHashCode());
 			Assert.NotEqual(new PerformanceCounterPath("c", "n"), new PerformanceCounterPath("c", "n", null, Aggregation.Maximum));
 			Assert.NotEqual(new PerformanceCounterPath("c", "n"), new PerformanceCounterPath("c", "m"));
+			Assert.NotEqual(new PerformanceCounterPath("c", "n"), new PerformanceCounterPath("d", "n"));
+			Assert.NotEqual(new PerformanceCounterPath("c", "n", null, Aggregation.Average), new PerformanceCounterPath("c", "n", null, Aggregation.Maximum));
+			Assert.Equal(new PerformanceCounterPath("c", "n", null, Aggregation.Average), new PerformanceCounterPath("c", "n", n => n, Aggregation.Average));
+			Assert.Equal(new PerformanceCounterPath("c", "n", n => n).GetHashCode(), new PerformanceCounterPath("c", "n", n => "x").GetHashCode());
 			// For "Host:BizTalkMsgBoxDb", the instance name is expected to be the text before the
 			// colon, lower-cased.
 			Assert.Equal("host", HostInstanceCounters.MessageBox.QueueLength.GetInstanceName("Host:BizTalkMsgBoxDb"));
